In the handling dialog, a delete or repair that ends in OK can clear the selection of the wrong grid if the check type changes while the operation runs. The grid whose rows were processed must be the one cleared, so no handled rows stay selected.

DeleteElement, DeleteIntersectElements and RepairElementByUser each ask BFXJHandingEnum.CheckType twice: once to decide which grid supplies SelectedRows, and again after the result is OK to decide which grid gets ClearSelectedRows. Between the two reads sits the call to DeleteErrorElement or RepairElemntByUser, which does the real work and returns a MessageBoxResult. That call probably shows a message box, and a modal box keeps dispatching UI events, so nothing in these methods guarantees that CheckType still holds the same value afterwards.

Take CheckType equal to LayerCheck at the start, switched to some other value during the call, with OK returned. Today the rows come from illusionGridUnusefulLayer but illusionGridIntersect is cleared: the handled rows stay selected, and a selection nobody acted on is lost. The opposite switch mirrors this. If the grid is decided once, the same input reads and clears illusionGridUnusefulLayer. When CheckType stays put, both versions touch the same grid, and a Cancel result still clears nothing.

I take the decision into a local bool before the call and use it for both branches. Holding the chosen grid itself in a local would also work, but it means settling on a type for the two grids, and the existing if/else shape already says what is needed. Folding the two delete methods together is tempting since their bodies match, but that is a tidy-up and not part of this problem. All three methods need the same treatment, because fixing only the deletes would leave the repair path with the mismatch.

A test should change CheckType while the handling call is in progress, return OK, and check that the grid that supplied the rows is the one cleared, in both directions and for all three methods. Whether the handling object can be substituted for such a test still has to be checked.

@@ -63,8 +63,10 @@
             if (x != null)
             {
                 // LayerCheck reads the unused-layer grid; every other CheckType reads the
-                // intersect grid.
-                if (BFXJHandingEnum.CheckType == CheckType.LayerCheck)
+                // intersect grid. The choice is made once, because CheckType may change while
+                // the delete runs and the grid that was read is the one to clear.
+                bool isLayerCheck = BFXJHandingEnum.CheckType == CheckType.LayerCheck;
+                if (isLayerCheck)
                     result = BFXJHandingEnum.DeleteErrorElement(x.illusionGridUnusefulLayer.SelectedRows);
                 else
                     result = BFXJHandingEnum.DeleteErrorElement(x.illusionGridIntersect.SelectedRows);
@@ -72,7 +74,7 @@
                 // open.
                 if (result == MessageBoxResult.OK)
                 {
-                    if (BFXJHandingEnum.CheckType == CheckType.LayerCheck)
+                    if (isLayerCheck)
                         x.illusionGridUnusefulLayer.ClearSelectedRows();
                     else
                         x.illusionGridIntersect.ClearSelectedRows();
@@ -90,13 +92,14 @@
             MessageBoxResult result = MessageBoxResult.None;
             if (x != null)
             {
-                if (BFXJHandingEnum.CheckType == CheckType.LayerCheck)
+                bool isLayerCheck = BFXJHandingEnum.CheckType == CheckType.LayerCheck;
+                if (isLayerCheck)
                     result = BFXJHandingEnum.DeleteErrorElement(x.illusionGridUnusefulLayer.SelectedRows);
                 else
                     result = BFXJHandingEnum.DeleteErrorElement(x.illusionGridIntersect.SelectedRows);
                 if (result == MessageBoxResult.OK)
                 {
-                    if (BFXJHandingEnum.CheckType == CheckType.LayerCheck)
+                    if (isLayerCheck)
                         x.illusionGridUnusefulLayer.ClearSelectedRows();
                     else
                         x.illusionGridIntersect.ClearSelectedRows();
@@ -112,13 +115,14 @@
             {
                 // Same grid choice as the delete methods, but the rows go to RepairElemntByUser
                 // instead.
-                if (BFXJHandingEnum.CheckType == CheckType.LayerCheck)
+                bool isLayerCheck = BFXJHandingEnum.CheckType == CheckType.LayerCheck;
+                if (isLayerCheck)
                     result = BFXJHandingEnum.RepairElemntByUser(x.illusionGridUnusefulLayer.SelectedRows);
                 else
                     result = BFXJHandingEnum.RepairElemntByUser(x.illusionGridIntersect.SelectedRows);
                 if (result == MessageBoxResult.OK)
                 {
-                    if (BFXJHandingEnum.CheckType == CheckType.LayerCheck)
+                    if (isLayerCheck)
                         x.illusionGridUnusefulLayer.ClearSelectedRows();
                     else
                         x.illusionGridIntersect.ClearSelectedRows();
